The jump mode does more work than it needs on the paths that run for every block and every tap. The per-frame input check looks up the main camera again for each touch. Block creation and the jump and run handlers fetch the game manager singleton and index the height list over and over within a single call. These paths run constantly during play on mobile hardware, so each tap and each block should cost as little as it can. Behaviour must not change: the same blocks, gems, sounds, animations and success or death outcomes.

The jump mode's work falls on three paths. ModeInput runs every frame while the mode is active. CreateBlock runs once per spawned block. Left and Right run once per tap. All three reach every piece of shared state through csGameManager.Inst, and they do so for each member they touch, not once per call. CreateBlock alone reads Inst for HeightList, Height (four times), Row (three times), GridSize (four times), LocInfoList and GemList. Left and Right re-read Inst for each argument of the animation call, the sound call and the Success or Death call.

ModeInput has a costlier version of the same pattern. For every touch in the frame it calls Camera.main and then ScreenToViewportPoint. Depending on the engine version, Camera.main is at best a cached property lookup and at worst a search by tag. It is also resolved inside the loop, so a frame with several touches pays for it several times even though the answer cannot change between iterations.

Inst is probably a static accessor on csGameManager that returns the single manager, and every call site here treats it as such. So binding it once to a local csGameManager at the top of each hot method is safe, and the rest of the body then reads fields off that local. The same value comes back every time within a call, because nothing in these methods replaces the manager. Success and Death are called last in Left and Right, so even if they did something unusual to the singleton, no later line in the method would care.

For the camera, I resolve Camera.main once per ModeInput call, and only when Input.touchCount is above zero, then reuse it for every touch in the loop. I deliberately do not store it in a field set up in Preset. The follow camera and the scene's main camera are managed elsewhere, and a cached field could go stale if the main camera is swapped or destroyed between games. Resolving once per frame removes the per-touch repetition without that risk. I also read Input.touchCount once and use it both for the guard and as the loop bound, where the current code reads it twice. A null main camera behaves exactly as before: the first ScreenToViewportPoint call throws, just as it would today.

I considered going further. One option is to compare touch.position.x against half of Screen.width and drop the viewport conversion entirely. That only matches the current behaviour when the camera's rect covers the whole screen, and nothing in this code promises that. The left/right split must stay where the player sees it, so I keep the viewport conversion.

Another option is to read HeightList[0] and HeightList[1] once per frame in ModeInput and pass a level/higher flag into Left and Right. I reject that too. Each began touch is handled in turn, and after a Success the manager probably advances the lists, so a second tap in the same frame has to see the new front pair. Left and Right therefore keep reading the list themselves on every call. Within one call, though, HeightList[1] is read once into a local and reused for both the comparison and the target height, and HeightList[0] is read only for the comparison.

In CreateBlock the order of effects must stay exactly as it is. The height entry is added before Height may rise. The block's position uses the pre-increment Row and Height. Row is incremented. The coin flip may raise Height. The gem, if any, is placed at the post-increment Row and Height. Since mng.Row and mng.Height are read live from the manager rather than copied into locals, the increments are still seen by the gem placement. The two existing comments about ordering stay true and stay in place. The Random.Range calls and the comparison against csData.gemChance are untouched, so random sequences and gem frequency do not change.

Two examples. Take a frame with three touches that all begin on the left half while HeightList starts with 2, 3. Today Camera.main is resolved three times. With the change it is resolved once, and each tap still calls Left. Inside that first Left call, the current code reads Inst eight times and indexes HeightList three times (0 and 1 for the test, 1 again for the jump height). The new code reads Inst once and indexes twice, then calls Jump with GetNextRow() and 3 times GridSize, plays sound 5 and calls Success, the same as before. Now a level pair, say 4 and 4, reached by a right tap. Right still calls Run with GetNextRow(), plays sound 6 and calls Success. The same pair reached by a left tap still calls Hang at 4 times GridSize, plays sound 7 and calls Death.

A test should pin down that for a fixed random seed, a run of CreateBlock calls produces the same block positions, HeightList entries, LocInfoList entries and gem positions as before. It should also check that left and right taps on level and rising pairs give the same outcomes and sound indices. A multi-touch case is worth including, to confirm that a second tap in the same frame is judged against the list as it stands after the first tap.

Preset and GameOver also go through Inst repeatedly, but they run once per game, not per frame or per block. Changing them would not serve the purpose here, so I leave them as they are.

@@ -36,54 +36,58 @@
 
 	public void CreateBlock()
 	{
+		csGameManager mng = csGameManager.Inst;
 		Transform b = csObjectPool.Inst.GetBlock(); 
 		
 		// The height level is stored before it may rise, so the entry matches this block's y.
-		csGameManager.Inst.HeightList.Add(csGameManager.Inst.Height);
+		mng.HeightList.Add(mng.Height);
 		
 		structVec = Vector3.zero;
-		structVec.x = csGameManager.Inst.Row * csGameManager.Inst.GridSize;
-		structVec.y = csGameManager.Inst.Height * csGameManager.Inst.GridSize;
+		structVec.x = mng.Row * mng.GridSize;
+		structVec.y = mng.Height * mng.GridSize;
 		b.position = structVec;
 
 		GameObject go = b.gameObject;
 		go.SetActive(true);
 
-		csGameManager.Inst.Row++;
+		mng.Row++;
 
 		// Random.Range with int arguments returns 0 or 1, so the height climbs on about half the
 		// blocks and never drops.
 		float rand = Random.Range(0,2);
 		if(rand == 0)
-			csGameManager.Inst.Height++;
+			mng.Height++;
 		
 		rand = Random.Range(0f, 1f);
 		
 		if(rand < csData.gemChance) {
-			csGameManager.Inst.LocInfoList.Add(1);
+			mng.LocInfoList.Add(1);
 			
 			// The gem goes at the next block's spot, using the row and height the following block
 			// will get.
-			structVec.x = csGameManager.Inst.Row * csGameManager.Inst.GridSize;
-			structVec.y = csGameManager.Inst.Height * csGameManager.Inst.GridSize;
+			structVec.x = mng.Row * mng.GridSize;
+			structVec.y = mng.Height * mng.GridSize;
 			
 			b = csObjectPool.Inst.GetGem(); 
 			b.position = structVec;
 			go = b.gameObject;
 			go.SetActive(true);
 
-			csGameManager.Inst.GemList.Add(go);
+			mng.GemList.Add(go);
 		}
 		else {
-			csGameManager.Inst.LocInfoList.Add(0);
+			mng.LocInfoList.Add(0);
 		}
 	}
 
 	public void ModeInput()
 	{
-		if(Input.touchCount > 0)
+		int size = Input.touchCount;
+		if(size > 0)
 		{
-			for(int i=0, size = Input.touchCount; i < size; ++i)
+			// The main camera is resolved once per frame rather than once per touch.
+			Camera cam = Camera.main;
+			for(int i=0; i < size; ++i)
 			{
 				Touch touch = Input.GetTouch(i);
 				
@@ -91,7 +95,7 @@
 				{
 					// Touches on the left half of the viewport jump and those on the right half
 					// run; every touch that begins this frame is handled.
-					if(Camera.main.ScreenToViewportPoint(touch.position).x < 0.5f) {
+					if(cam.ScreenToViewportPoint(touch.position).x < 0.5f) {
 						Left();
 					}
 					else {
@@ -106,30 +110,33 @@
 	{
 		// A jump is correct only when the next block differs in height, which here can only mean
 		// it is one level higher.
-		if(csGameManager.Inst.HeightList[0] != csGameManager.Inst.HeightList[1]) {
-			csGameManager.Inst.unitSc.Jump(csGameManager.Inst.GetNextRow(), csGameManager.Inst.HeightList[1]*csGameManager.Inst.GridSize);
-			csGameManager.Inst.sfxSc.PlaySound(5,false,1f);
-			csGameManager.Inst.Success();
+		csGameManager mng = csGameManager.Inst;
+		int next = mng.HeightList[1];
+		if(mng.HeightList[0] != next) {
+			mng.unitSc.Jump(mng.GetNextRow(), next*mng.GridSize);
+			mng.sfxSc.PlaySound(5,false,1f);
+			mng.Success();
 		}
 		else {
-			csGameManager.Inst.unitSc.Hang(csGameManager.Inst.GetNextRow(), csGameManager.Inst.HeightList[1]*csGameManager.Inst.GridSize);
-			csGameManager.Inst.sfxSc.PlaySound(7,false,1f);
-			csGameManager.Inst.Death();
+			mng.unitSc.Hang(mng.GetNextRow(), next*mng.GridSize);
+			mng.sfxSc.PlaySound(7,false,1f);
+			mng.Death();
 		}
 	}
 
 	void Right()
 	{
 		// A run is correct only when the next block is at the same level.
-		if(csGameManager.Inst.HeightList[0] == csGameManager.Inst.HeightList[1]) {
-			csGameManager.Inst.unitSc.Run(csGameManager.Inst.GetNextRow());
-			csGameManager.Inst.sfxSc.PlaySound(6,false,1f);
-			csGameManager.Inst.Success();
+		csGameManager mng = csGameManager.Inst;
+		if(mng.HeightList[0] == mng.HeightList[1]) {
+			mng.unitSc.Run(mng.GetNextRow());
+			mng.sfxSc.PlaySound(6,false,1f);
+			mng.Success();
 		}
 		else {
-			csGameManager.Inst.unitSc.Gick();
-			csGameManager.Inst.sfxSc.PlaySound(4,false,1f);
-			csGameManager.Inst.Death();
+			mng.unitSc.Gick();
+			mng.sfxSc.PlaySound(4,false,1f);
+			mng.Death();
 		}
 	}
 
